The listing of incomplete ingredients always comes back in alphabetical order of name, and clicking a column header does nothing. Someone working through one supplier, or looking for the oldest records, has to scan the whole grid. Let the user order the results by any of the six displayed columns by clicking its header, and reverse the order with another click. Show which column is in use, keep the choice for later searches in the same window, and keep the current component selected. Name order stays the default. Double-clicking a header must no longer open a component.

The form fills DgListing from a plain List of ComposantIncompletModel. The composition branch ends in OrderBy(c => c.Nom).ToList(), the other branches probably do the same, and the result goes straight into DataSource. Name order is therefore decided before the grid sees the data, and nothing afterwards lets the user choose another.

The grid does not make up for that. A DataGridView sorts a bound source by itself only when that source is a binding list that supports sorting, and List<T> is not one. The headers look clickable, but a click leaves the rows where they are. That matters here because the listing is a work list: people probably want to handle one brand or supplier at a time, or start with the oldest records.

I see three ways to do it. A sortable binding list would let the grid sort natively, but it means a new generic class with property-descriptor comparison, which is a lot of machinery for one form. Converting the results to a DataTable would sort for free, but it changes what the rows are bound to. The third is to keep the list and let the form own the order, which is what I choose: it only needs a column name, a direction and a way to read the value for each column.

Reading the value is a small dictionary from column name to selector, covering Nom, NomMarque, NomFamille, NomFournisseur, DateCreation and DateUpdateFiche. The grid generates its columns from the model's property names, so the header's column name is also the key. The selectors return object, which lets text and dates share one path: the default comparer falls back on each value's own comparison and puts null first.

The dates deserve care. The grid shows them as dd/MM/yyyy, and sorting on that text would place 02/05/2023 before 30/11/2022. Because the selectors read the property and not the formatted cell, 30 November 2022 comes first, as it should. This assumes the two properties hold real dates, which the format string on their columns strongly suggests.

Ties are common, since many components share a brand or a family. I add the name as a second criterion, always ascending, so that each group reads alphabetically whichever direction the main column takes. Except among components that share both the column's value and the name, it also makes the result independent of the previous order, so reaching the same column and direction by a different sequence of clicks gives the same list apart from those full ties.

Take three components: Beurre with brand Alba, Farine with no brand, and Sel with brand Alba. Today a search on composition shows Beurre, Farine, Sel, and clicking MARQUE changes nothing. With the new behaviour the search still shows Beurre, Farine, Sel, with an ascending arrow on NOM. One click on MARQUE gives Farine, Beurre, Sel, because the null brand comes first. A second click gives Beurre, Sel, Farine: the brand is reversed and the two Alba rows stay in name order.

In LoadData I apply the chosen order once, after the last query branch and before the binding. The query branches keep fetching by name, so the choice of query is not disturbed. The cost is sorting a list that may already be in order, which is negligible next to the query. With the initial state, Nom ascending, the second pass leaves the sequence as it was, so a user who never touches a header sees the same rows in the same places.

A header click should not run the query again, and it should not rebind the grid either. Rebinding resets the current row, and laying the columns out again would put the fixed widths back over anything the user has dragged. So I refill the bound list in place with its own items in the new order and repaint. The count does not change, so every grid row still has an item behind it, and no width is touched.

Refilling in place has one trap: the grid's current row is a position, not a component. If Beurre is current at row 0 and the order moves it to row 1, row 0 silently becomes Farine, and a double-click meant for the selection opens the wrong record. I therefore remember the bound item of the current row first, find its new index afterwards and move the current cell there, in the same column. When no row is current, that step is skipped.

DgListing_DoubleClick also has to change. It only checks that CurrentRow is not null, so a double-click on a header opens the component form for whichever row happens to be current. That is an oddity while headers are inert, but it becomes a real nuisance once people click them, possibly twice in quick succession. A hit test at the mouse position lets the handler return when the pointer is over a column header. Double-clicks on rows go on exactly as before.

For the arrow I switch the six columns to programmatic sorting and set the glyph on the active one, clearing the others. This is repeated after each search, because binding can regenerate the columns. Only the left button reorders, and a column without a selector is ignored, which covers any other generated column that ends up displayed.

The header event is subscribed in the constructor, right after InitializeComponent, so the constructor's parameters stay the same. The form is registered as transient and FrmMain resolves it from the service provider, so each resolved window starts with name ascending and keeps its own choice across its searches. Nothing is saved between windows, and I see no need for that yet.

A test should pin down the ordering: name ascending by default, null brands first when ascending and last when descending, ties by name in both directions, and dates in chronological order across years. On the form itself, I would check that a second search keeps the chosen column and arrow, that the current component is still current after a header click, that a width dragged by hand survives it, and that double-clicking a header opens nothing while double-clicking a row opens that row's component.

@@ -3,8 +3,9 @@
  * service, chosen from the combination of three checkboxes when the search button is pressed. On
  * load, the status bar is filled and the user's level is checked, and the form closes if access is
  * refused. LoadData binds the sorted list and lays out the columns. The resize handler keeps the
- * name column filling the remaining width. Double-clicking a row opens the component form for that
- * row's id.
+ * name column filling the remaining width. Clicking a column header reorders the rows by that
+ * column, and clicking it again reverses the order. Double-clicking a row opens the component form
+ * for that row's id.
  */
 using TorviZa;
 using TorviZa.Interfaces;
@@ -30,6 +31,24 @@
         private readonly IZaltariaUserSession _userSession;
         private readonly IReadWriteData _readWriteData;
         /// <summary>
+        /// The value each displayed column is sorted on, by column name. The values come from the
+        /// model, so dates are compared as dates and not as the text shown in the grid.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ComposantIncompletModel, object>> _clesDeTri = new Dictionary<string, Func<ComposantIncompletModel, object>>
+        {
+            { "Nom", c => c.Nom },
+            { "NomMarque", c => c.NomMarque },
+            { "NomFamille", c => c.NomFamille },
+            { "NomFournisseur", c => c.NomFournisseur },
+            { "DateCreation", c => c.DateCreation },
+            { "DateUpdateFiche", c => c.DateUpdateFiche }
+        };
+        /// <summary>
+        /// The order chosen by the user, kept from one search to the next while the form is open.
+        /// </summary>
+        private string _colonneTri = "Nom";
+        private SortOrder _sensTri = SortOrder.Ascending;
+        /// <summary>
         /// The dependencies are stored before InitializeComponent runs, so they are set before any
         /// designer-wired event can fire.
         /// </summary>
@@ -40,6 +59,7 @@
             _readWriteData = readWriteData;
 
             InitializeComponent();
+            DgListing.ColumnHeaderMouseClick += DgListing_ColumnHeaderMouseClick;
         }
         #region "Events"
 
@@ -68,10 +88,13 @@
 
         /// <summary>
         /// This does nothing if no row is current, for example before the first search binds any
-        /// data.
+        /// data. A double-click on a column header is ignored too, since headers only sort.
         /// </summary>
         private void DgListing_DoubleClick(object sender, EventArgs e)
         {
+            var position = DgListing.PointToClient(Control.MousePosition);
+            if (DgListing.HitTest(position.X, position.Y).Type == DataGridViewHitTestType.ColumnHeader)
+            { return; }
             if (DgListing.CurrentRow == null)
             { return; }
             FrmComposants frm = SingleInstanceManagerWinForm.ServiceProvider.GetRequiredService<FrmComposants>();
@@ -83,6 +106,29 @@
         }
 
         /// <summary>
+        /// A first click on a header sorts by that column in ascending order, and a click on the
+        /// column already in use reverses the direction.
+        /// </summary>
+        private void DgListing_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            List<ComposantIncompletModel> liste = DgListing.DataSource as List<ComposantIncompletModel>;
+            string nomColonne = DgListing.Columns[e.ColumnIndex].Name;
+            if (e.Button != MouseButtons.Left || liste == null || !_clesDeTri.ContainsKey(nomColonne))
+            { return; }
+
+            if (nomColonne == _colonneTri)
+            {
+                _sensTri = _sensTri == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _colonneTri = nomColonne;
+                _sensTri = SortOrder.Ascending;
+            }
+            ReordonnerListing(liste);
+        }
+
+        /// <summary>
         /// This recomputes the Nom width with the same formula LoadData uses, but only once rows
         /// exist. Unlike LoadData, it has no Math.Max floor, so a result below the column's minimum
         /// width throws. The empty catch swallows that, and Nom keeps its previous width.
@@ -139,7 +185,62 @@
         #region "Methods"
 
         /// <summary>
-        /// The title set here replaces the one from Load on every search.
+        /// Returns the components in the order chosen by the user. Components with the same value
+        /// in the sorted column follow each other by name, in both directions.
+        /// </summary>
+        private List<ComposantIncompletModel> TrierListe(List<ComposantIncompletModel> liste)
+        {
+            Func<ComposantIncompletModel, object> cle = _clesDeTri[_colonneTri];
+            IOrderedEnumerable<ComposantIncompletModel> listeTriee = _sensTri == SortOrder.Descending
+                ? liste.OrderByDescending(cle)
+                : liste.OrderBy(cle);
+            return listeTriee.ThenBy(c => c.Nom).ToList();
+        }
+
+        /// <summary>
+        /// Reorders the bound list in place instead of binding a new one, so the column widths set
+        /// by the user are kept and the query is not run again.
+        /// </summary>
+        private void ReordonnerListing(List<ComposantIncompletModel> liste)
+        {
+            // The grid's current row is only a position, so the component itself is remembered and
+            // looked up again once the list has its new order.
+            ComposantIncompletModel composantCourant = null;
+            if (DgListing.CurrentRow != null)
+            {
+                composantCourant = DgListing.CurrentRow.DataBoundItem as ComposantIncompletModel;
+            }
+
+            List<ComposantIncompletModel> listeTriee = TrierListe(liste);
+            liste.Clear();
+            liste.AddRange(listeTriee);
+
+            if (composantCourant != null)
+            {
+                int indexColonne = DgListing.CurrentCell.ColumnIndex;
+                DgListing.CurrentCell = DgListing.Rows[liste.IndexOf(composantCourant)].Cells[indexColonne];
+            }
+            MarquerColonneTriee();
+            DgListing.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the column in use and clears it on the others.
+        /// </summary>
+        private void MarquerColonneTriee()
+        {
+            foreach (string nomColonne in _clesDeTri.Keys)
+            {
+                DataGridViewColumn colonne = DgListing.Columns[nomColonne];
+                // The grid cannot sort a plain list by itself, so the form handles the arrow.
+                colonne.SortMode = DataGridViewColumnSortMode.Programmatic;
+                colonne.HeaderCell.SortGlyphDirection = nomColonne == _colonneTri ? _sensTri : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// The title set here replaces the one from Load on every search. The order last chosen
+        /// from the column headers is applied to the new results.
         /// </summary>
         private void LoadData()
         {
@@ -182,6 +283,9 @@
             {
                 MyListe = _composantsIncompletsService.GetByComposition().OrderBy(c => c.Nom).ToList();
             }
+
+            //Applique le tri choisi par l'utilisateur
+            MyListe = TrierListe(MyListe);
 
             // The list is bound directly, so the grid's columns are generated from the model's
             // property names, which the lookups below rely on.
@@ -218,6 +322,9 @@
             DgListing.Columns["DateUpdateFiche"].HeaderText = "DATE MISE A JOUR";
             DgListing.Columns["DateUpdateFiche"].DefaultCellStyle.Format = "dd/MM/yyyy";
 
+            // Binding can regenerate the columns, so the arrow is set again after every search.
+            MarquerColonneTriee();
+
             // Nom takes whatever width the five fixed columns leave. For example, a 925-pixel grid
             // minus 150 × 3 + 120 × 2 = 690 leaves 235 pixels. If the grid is narrower than 690
             // the width is held at the column's minimum width.
